The filter window for fuel stock movements changes the filter in force before the user confirms anything. A mistyped date, a start later than the end, or a different pump takes effect even if the user then cancels, so the list and the report can work with a period or pump nobody accepted. Reopening the window also swaps the confirmed pump for the suggested one, while the dates survive. Only a valid confirmation should change the filter in force, and reopening should show that filter, pump included. A newly created window must still start with the usual defaults applied.

The window has one set of values doing two jobs. DataInicial, DataFinal and CodigoBombaCombustivel are the properties the window works with, and each of them reads and writes DataInicialAtual, DataFinalAtual or BombaCombustivelAtual directly. Those statics are also what Filtro compares against, through the same properties. So there is no point at which a value is merely typed or picked: as soon as it goes through a property, it is the filter.

The confirm handler makes this worse. It calls DateTime.TryParse with the static field itself as the out argument, and it does so before it knows whether the period is acceptable. When parsing fails, TryParse leaves DateTime.MinValue in the field, the handler shows the message and returns, and nothing puts the earlier date back. The check that the start is not later than the end comes after both fields are already overwritten, so a rejected range is stored too.

Take a filter in force of 01/03/2024 to 17/03/2024 with pump 3. The user types 31/02/2024 as the start and confirms. Under the present lines DataInicialAtual becomes 01/01/0001, the message appears, and cancelling only clears the success flag and hides the window. An item of pump 3 dated 10/01/2024 then passes Filtro. With the new lines the parse goes into a local, the statics still hold 01/03/2024 and 17/03/2024, and that item is refused.

The second example is a reversed range: start 20/03/2024, end 10/03/2024, with the same filter in force. Today both dates are stored before the comparison rejects them, and after cancelling no date can satisfy both bounds, so every item is filtered out. With the new lines the rejection happens while the dates are still locals, and an item of pump 3 dated 05/03/2024 keeps passing.

This matters beyond the window itself. The movement list uses DataInicialAtual and BombaCombustivelAtual, including for its filter titles, and the report window fills its date boxes and pump combo from the three statics. A leaked MinValue would therefore appear there as a real date, with no hint that the user had cancelled.

I considered taking a snapshot when the window opens and restoring it on cancel. It is a smaller change, but the statics would still hold half-finished values while the window is open, and every way of leaving the window would have to remember to restore them. Keeping the edited values in instance fields reverses that: the shared state has a single writing routine, called once when the window is built and once on a valid confirmation. Cancelling then has nothing to undo, and neither does closing the window outright.

The public names stay. DataInicial, DataFinal and CodigoBombaCombustivel keep their types and their notifications, so markup bound to them still resolves, but they now expose the values being edited. The statics keep their names and types and come to mean strictly the filter in force. One consequence is that after a cancel the instance properties hold the abandoned values until the next activation reloads them. Code that needs the applied filter has to use the statics, which is what the list and the report already do.

The edited fields take their first values from the statics in field initializers. That is deliberate: the setters invoke PropertyChanged without checking for a subscriber, so loading through them before InitializeComponent could fail. Initializers run before the constructor body, and any binding set up there finds the current values at once.

Filtro has to read the statics directly, and it must go on reading them at each call. Copying the values when the property is read would look tidy, but a grid that keeps the predicate it was given would then stay on the old range after a later confirmation. Today the lambda looks the values up every time, and I keep that. The comparisons themselves do not change: both bounds remain inclusive and code zero still means no restriction by pump.

A new window still has to leave usable values behind, because the list creates one and works from the statics. The constructor therefore fills the defaults and the pump suggestion into the edited fields, parses the text back to drop any time part, and applies the result. This is the only application without a confirmation. It also means that building another window replaces an earlier pump with the suggestion, as happens now. The pump reaches the edited field through the combo's binding, which is probably in the markup, since no line here copies it; it is worth checking that this binding is already active at that moment.

Reopening needs its own path. At present the first activation calls the clear handler, which keeps dates that are set but always selects the first pump with movement. Someone who confirmed pump 3 and returns only to change the end date can find pump 1 selected and confirm it without noticing. The activation now reloads the applied dates and selects the applied pump. The suggestion stays with the clear handler and with the creation of the window, so opening the window no longer reads the three movement tables. If nothing had movement when the window was built, a later opening no longer suggests a pump by itself; clearing does.

The two ways of choosing a pump differ only in their condition, so they share one routine that selects the first combo entry, walks the pumps with a code above zero and stops at the first match. When showing the applied filter, the condition compares against the static rather than the edited code, because selecting the first entry probably already overwrites the edited one. A stored code of zero matches no pump and leaves the first entry selected, as does a pump that no longer exists. Comparing with chaveNumerica as the present loop does also avoids assuming its exact numeric type.

The validation moves into a routine that returns the period only when all three checks pass. The messages, the focus changes and the order of the checks stay as they are, and equal dates are still accepted. A small difference follows for the clear handler: after a rejected date it brings back the date from before the attempt, where today it finds MinValue and substitutes the first of the month or today. That fits the idea that a failed confirmation changes nothing.

Tests should pin down the statics and the predicate rather than the controls. With a known filter in force, an unparsable start, an unparsable end and a reversed range must each leave all three statics equal to what they were, without raising SelecaoSucesso. Picking another pump and cancelling must leave BombaCombustivelAtual alone. A valid confirmation must have stored all three values by the time SelecaoSucesso fires, and a predicate obtained beforehand must follow them. Finally, reopening after confirming pump 3 must show pump 3 even when pump 1 also has movement.

@@ -1,10 +1,12 @@
 /*
  * Provides a dialog that collects a date range and an optional fuel pump and turns them into a
- * predicate for filtering fuel stock movement items. The values live in static fields, so every
- * instance shares them and they persist between showings. The window is hidden instead of closed,
- * and each time it becomes visible again its first activation rebuilds the defaults and the pump
- * suggestion. Confirming validates the text boxes, writes the results into the shared state and
- * raises SelecaoSucesso before hiding. Callers then read Filtro and apply it to the grid items.
+ * predicate for filtering fuel stock movement items. The filter in force lives in static fields,
+ * so every instance shares it and it persists between showings. What the user changes in the
+ * window is kept apart in instance fields until it is confirmed, so cancelling leaves the filter
+ * in force untouched. The window is hidden instead of closed, and each time it becomes visible
+ * again its first activation shows the filter in force. Confirming validates the text boxes,
+ * writes the results into the shared state and raises SelecaoSucesso before hiding. Callers then
+ * read Filtro and apply it to the grid items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,21 @@
                                                                          INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// Shared by all instances; DateTime.MinValue means "not set yet", which makes the
-        /// default-filling routine substitute the first day of the current month.
+        /// Start of the filter in force, shared by all instances. The window writes it only when
+        /// it is created and when a selection is confirmed. DateTime.MinValue means "not set yet",
+        /// which makes the default-filling routine substitute the first day of the current month.
         /// </summary>
         public static DateTime DataInicialAtual;
 
         /// <summary>
-        /// Shared like the start date; MinValue is replaced with today by the default-filling
-        /// routine.
+        /// End of the filter in force, shared and written like the start date; MinValue is
+        /// replaced with today by the default-filling routine.
         /// </summary>
         public static DateTime DataFinalAtual;
 
         /// <summary>
-        /// Zero means no pump restriction in Filtro.
+        /// Pump of the filter in force, shared and written like the dates. Zero means no pump
+        /// restriction in Filtro.
         /// </summary>
         public static short BombaCombustivelAtual
         { get; set; }
@@ -50,39 +54,46 @@
         //Cria um evento disparado quando a seleção é confirmada
         public event EventHandler SelecaoSucesso;
 
-        // Data inicial
+        // Values being edited in this window. They start from the filter in force and reach the
+        // shared state only through AplicaSelecao. The initializers run before the constructor
+        // body, so the XAML bindings already find them filled.
+        private DateTime dataInicialEmEdicao = DataInicialAtual;
+        private DateTime dataFinalEmEdicao = DataFinalAtual;
+        private short codigoBombaEmEdicao = BombaCombustivelAtual;
+
+        // Data inicial em edição
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
+            get { return dataInicialEmEdicao; }
             set
             {
-                DataInicialAtual = value;
+                dataInicialEmEdicao = value;
                 PropertyChanged(this, new
                                       PropertyChangedEventArgs("DataInicial"));
             }
         }
 
 
-        //Data final
+        //Data final em edição
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
+            get { return dataFinalEmEdicao; }
             set
             {
-                DataFinalAtual = value;
+                dataFinalEmEdicao = value;
                 PropertyChanged(this, new
                                       PropertyChangedEventArgs("DataFinal"));
             }
         }
 
 
-        //Código da bomba de combustível
+        //Código da bomba de combustível em edição
         public short CodigoBombaCombustivel
         {
-            get { return BombaCombustivelAtual; }
+            get { return codigoBombaEmEdicao; }
             set
             {
-                BombaCombustivelAtual = value;
+                codigoBombaEmEdicao = value;
                 PropertyChanged(this, new
                                       PropertyChangedEventArgs("CodigoBombaCombustivel"));
             }
@@ -100,12 +111,16 @@
                 // Both date bounds are inclusive. With code 0, the start on the 1st of the month
                 // and the end today, an item dated the 1st passes, whatever its pump. With code 3,
                 // only items whose pump code is 3 and whose date falls in that range pass.
+                // The values come from the filter in force, never from the ones being edited, so
+                // refreshing the grid while the window is open keeps the confirmed result. They
+                // are read on every call, so a predicate already handed out follows a later
+                // confirmation.
                 return
-                    p => (CodigoBombaCombustivel == 0 ||
+                    p => (BombaCombustivelAtual == 0 ||
                           (p as ItemEstoqueCombustivel).
-                              codigoBombaCombustivel == CodigoBombaCombustivel) &&
-                         (p as ItemEstoqueCombustivel).dataLancamento >= DataInicial &&
-                         (p as ItemEstoqueCombustivel).dataLancamento <= DataFinal;
+                              codigoBombaCombustivel == BombaCombustivelAtual) &&
+                         (p as ItemEstoqueCombustivel).dataLancamento >= DataInicialAtual &&
+                         (p as ItemEstoqueCombustivel).dataLancamento <= DataFinalAtual;
             }
         }
 
@@ -125,7 +140,7 @@
             // own properties.
             DataContext = this;
             InitializeComponent();
-            // Clearing the flag on hide makes the next Window_Activated rebuild the defaults.
+            // Clearing the flag on hide makes the next Window_Activated show the filter in force.
             IsVisibleChanged += (s, e) => { if (!IsVisible) filtrosAtualizados = false; };
             
             limpaFiltrosButton_Click(null, null);
@@ -136,6 +151,10 @@
 
             if (DateTime.TryParse(dataFinalTextBox.Text, out DateTime dataFinal))
                 DataFinal = dataFinal;
+
+            // Callers use the shared values right after creating the window, so the defaults are
+            // put in force here without waiting for a confirmation.
+            AplicaSelecao();
         }
 
 
@@ -175,6 +194,8 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
+            // The edited values never reached the shared state, so there is nothing to undo; the
+            // next activation replaces them with the filter in force.
             SelecionadoComSucesso = false;
             // Hide keeps the instance and its state alive for reuse; it does not raise Closing.
             Hide();
@@ -189,51 +210,78 @@
         }
 
 
-        private void confirmarButton_Click(object sender, RoutedEventArgs e)
-        {
-            // TryParse writes straight into the static field, skipping PropertyChanged. On failure
-            // it leaves MinValue there, which the next default-filling run replaces with the start
-            // of the month.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+        /// <summary>
+        /// Reads the period typed in the text boxes. Shows a message, focuses the offending box
+        /// and returns false when the period is not acceptable; the out values are then
+        /// meaningless. Stores nothing by itself.
+        /// </summary>
+        private bool LePeriodoInformado(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            // Needed because the first check may return before the end date is read.
+            dataFinal = DateTime.MinValue;
+
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(
                     $"{UsuarioRegistrado.nome_usuario}, a Data Inicial informada é inválida.",
                     CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
-                return;
-            }
-
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+                return false;
+            }
+
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(
                     $"{UsuarioRegistrado.nome_usuario}, a Data Final informada é inválida.",
                     CorFundo.Vermelho);
                 dataFinalTextBox.Focus();
-                return;
+                return false;
             }
 
 
             // Only a start later than the end is rejected; a single-day range with equal dates
             // passes.
-            if (DataInicialAtual > DataFinalAtual)
+            if (dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe(
                     $"{UsuarioRegistrado.nome_usuario}, a Data Final deve ser MAIOR que a DATA INICIAL.",
                     CorFundo.Vermelho);
                 dataFinalTextBox.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+
+        private void confirmarButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A rejected period leaves both the edited values and the filter in force as they were.
+            if (!LePeriodoInformado(out DateTime dataInicial, out DateTime dataFinal)) return;
+
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+            AplicaSelecao();
 
             SelecionadoComSucesso = true;
-            // Subscribers are notified only after both dates are stored, so they see the new range
-            // when they read Filtro.
+            // Subscribers are notified only after the whole selection is in force, so they see the
+            // new range and pump when they read Filtro.
             SelecaoSucesso(null, null);
 
             Hide();
         }
 
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Changes only the values being edited; the filter in force waits for a confirmation.
+            PreencheDatas();
+            SugereBombaCombustivel();
+        }
+
+        /// <summary>
+        /// Completes the edited dates with the defaults and shows them in the text boxes.
+        /// </summary>
+        private void PreencheDatas()
         {
             // Only unset dates are replaced, so a previously confirmed range survives reopening
             // the window; on the 17th an unset start becomes the 1st of the same month.
@@ -250,26 +298,40 @@
 
             dataInicialTextBox.Text = DataInicial.ToShortDateString();
             dataFinalTextBox.Text = DataFinal.ToShortDateString();
-
+        }
+
+        /// <summary>
+        /// Selects the first pump that appears in any of the entry, refuelling or other-outflow
+        /// tables.
+        /// </summary>
+        private void SugereBombaCombustivel()
+        {
             FrotaEntidades contexto = new FrotaEntidades(ConexaoStringFrota);
 
-            // Loads every row of all three movement tables each time this runs, which includes
-            // the first activation each time the window is shown.
+            // Loads every row of all three movement tables each time this runs, so it is kept out
+            // of the activation of the window.
             List<frota_entrada_combustivel> ln = contexto.frota_entrada_combustivel.ToList();
             List<frota_abastecimento_veiculo_maquina> la = contexto.frota_abastecimento_veiculo_maquina.ToList();
             List<frota_outra_saida_combustivel> lo = contexto.frota_outra_saida_combustivel.ToList();
 
-
-            // Index 0 stays selected if no pump below has any movement.
+            SelecionaBombaCombustivel(
+                item => ln.Any(p => p.codi_bomba_combustivel == item.chaveNumerica) ||
+                        la.Any(p => p.codi_bomba_combustivel == item.chaveNumerica) ||
+                        lo.Any(p => p.codi_bomba_combustivel == item.chaveNumerica));
+        }
+
+        /// <summary>
+        /// Takes pumps with a code above zero in the list's order and selects the first one that
+        /// meets the condition, then stops.
+        /// </summary>
+        private void SelecionaBombaCombustivel(Func<ItemCaixaCombinacao, bool> condicao)
+        {
+            // Index 0 stays selected if no pump below meets the condition.
             bombaCombustivelSelecaoComboBox.SelectedIndex = 0;
 
-            // Takes pumps with a code above zero in the list's order and selects the first one
-            // that appears in any of the entry, refuelling or other-outflow tables, then stops.
             foreach (ItemCaixaCombinacao item in new BombaCombustivelItem(
                 p => p.codi_bomba_combustivel > 0).ListaItens)
-                if (ln.Any(p => p.codi_bomba_combustivel == item.chaveNumerica) ||
-                    la.Any(p => p.codi_bomba_combustivel == item.chaveNumerica) ||
-                    lo.Any(p => p.codi_bomba_combustivel == item.chaveNumerica))
+                if (condicao(item))
                 {
                     bombaCombustivelSelecaoComboBox.SelectedValue = item.chaveNumerica;
                     break;
@@ -277,6 +339,31 @@
         }
 
         /// <summary>
+        /// Discards whatever was being edited and shows the filter in force.
+        /// </summary>
+        private void ExibeSelecaoEmVigor()
+        {
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
+            PreencheDatas();
+
+            // Compares with the shared code, because selecting index 0 may already have changed the
+            // edited one. Zero matches no pump and leaves index 0 selected.
+            SelecionaBombaCombustivel(item => item.chaveNumerica == BombaCombustivelAtual);
+        }
+
+        /// <summary>
+        /// Puts the edited values in force. This is the only place in the window that writes the
+        /// shared state.
+        /// </summary>
+        private void AplicaSelecao()
+        {
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+            BombaCombustivelAtual = CodigoBombaCombustivel;
+        }
+
+        /// <summary>
         /// False until the first activation after the window becomes visible; the IsVisibleChanged
         /// handler resets it on hide.
         /// </summary>
@@ -284,13 +371,13 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Runs on the first activation after the window is shown, so the pump suggestion is
-            // reapplied then; later activations keep what the user entered.
+            // Runs on the first activation after the window is shown, so edits abandoned in an
+            // earlier showing are dropped then; later activations keep what the user entered.
             if (filtrosAtualizados) return;
-            // Set before rebuilding, so any activation that happens during the rebuild returns
+            // Set before reloading, so any activation that happens during the reload returns
             // early.
             filtrosAtualizados = true;
-            limpaFiltrosButton_Click(null, null);
+            ExibeSelecaoEmVigor();
         }
     }
 }
